The resting diagnostics only ever report one direction. The setting that switches them on is named for resting transitions, yet nothing is logged when the local player gains Resting. The loss message also gives no idea how long the rest lasted. Anyone tuning a base layout from the log can see why a rest ended, but not when it began, what conditions supported it, or how long it held. Both directions should be logged. A gain should say whether the player was sheltered, sitting and near a fire. A loss should also say how long the rest lasted, whenever that is known.

Today the prefix on `UpdateEnvStatusEffects` stores in `__state` whether the local player had the Resting effect before the game re-evaluates environment effects. The postfix returns at once unless `__state` is true. It then checks that Resting is gone and calls `DiagnoseRestingLoss`, which collects the matching reasons and logs one line. When `__state` is false the postfix exits on its first condition. A player who starts resting therefore produces no log output, even though the gate is `ModConfig.LogRestingTransitions`.

The cause is how `__state` is used. It is set to false for four different cases: logging is off, the instance is not the local player, the SEMan is missing, or the player was simply not resting. The postfix treats false as "skip". The gain case can't be told apart from the disabled case, so it is dropped.

I want to keep `__state` as a plain bool. Harmony passes it by type between the prefix and the postfix, and a bool that means "was resting" is already right for both directions. The postfix already repeats the config check and the `Player.m_localPlayer` check. So it can drop `!__state` from its first guard and rely on those checks to filter the disabled and foreign cases. After those checks, and after `GetSEMan()` has returned non-null, a false `__state` means only "was not resting". Comparing it with the current Resting state covers everything. Equal values mean no transition and the postfix returns. Now-resting means a gain. Not-resting means a loss, which still goes to `DiagnoseRestingLoss` exactly as before. The prefix comment says a false value makes the postfix skip, and that is no longer true, so I will rewrite it to say false means "not resting" and that the postfix does its own gating. I also considered widening `__state` to an int or a nullable bool so the prefix could signal "skip" directly. That would work, but it means repeating the same decision in two shapes while the postfix checks the config anyway.

On a gain I log the conditions that most likely support the rest. These are `player.InShelter()`, `player.IsSitting()` and whether `SEMan.s_statusEffectCampFire` is present, because those are the same signals the loss diagnosis already consults. Reusing them makes the gain line and a later loss line easy to compare. If someone sees "sheltered: no, sitting: yes" at the start and "Insufficient shelter / No roof" at the end, the story is clear: they stood up.

For the duration I record `Time.time` when the gain is logged. `UnityEngine` is already imported, so no new using directive is needed. On a loss I take the elapsed time and clear the record. `Time.time` is scaled game time. That fits here, because a rest timer should not count time while the game is paused. The record is a static float that starts at -1 to mean "nothing tracked". Next to it I keep a static `Player` reference for the instance that started the rest. Without that reference, a rest recorded for one local player could be reported against a later `Player` instance after a logout or respawn. The comparison `restingPlayer == player` uses Unity's object equality, so a destroyed earlier instance never matches the current one.

There is an edge case that needs care. The rest can begin, or end, while logging is switched off. Suppose logging is on when a rest starts at time 10 and then gets turned off. The rest ends at 20 and a new one starts at 30, neither observed. Logging comes back on and the rest ends at 40. A naive timer would report 30 seconds, which is wrong. To avoid that, the postfix clears the tracked start whenever it finds the mod or the transition logging disabled. Any rest that overlaps a disabled period then loses its duration instead of getting a false one. Clearing two static fields each frame while disabled costs nothing worth measuring.

A related case is a player who was already resting when logging was enabled, or when the mod loaded. The start time is then -1 and no duration can be given. In that case the loss line keeps its current wording with no suffix, so a missing number honestly means "unknown" and never shows as zero.

The loss message changes in one visible way. When the duration is known, " (rested for N.Ns)" is appended after the reasons, formatted with one decimal place. The "Player lost Resting status. Reason: " prefix and the reason texts stay exactly as they are, as does the "Unknown condition changed" fallback. Anything that greps the log for the old prefix still matches. I build the message in a local string and only append when the nullable duration has a value, so an untimed loss prints exactly today's text.

Here is a worked example. A player sits down under a roof next to a burning campfire, and Resting appears on a frame where `Time.time` is 100.0. Today nothing is logged at that moment. With the new code the log shows "Player gained Resting status (sheltered: yes, sitting: yes, near fire: yes)". Later, at `Time.time` 342.5, a creature senses the player and Resting disappears. Today the line is "Player lost Resting status. Reason: Enemies nearby (hostile creature alerted or sensing player)". With the new code the same line gains " (rested for 242.5s)".

A second example: the player was already resting when logging was turned on, and then walks out into rain. The prefix sees Resting, the postfix sees it gone, and the diagnosis probably lists the shelter reason and possibly Wet. No start time was recorded, so the line reads exactly as it does today. The next gain starts a fresh timer.

For structure, I keep `DiagnoseRestingLoss` as the single place that writes the loss line. It fetches the duration first through a small helper that returns a nullable float and resets the tracking. Resetting happens on every loss, timed or not, so a stale start can never outlive the rest it belonged to. The gain path gets its own method, which records the start and writes the line. A tiny yes/no formatter keeps the gain message readable. The header comment at the top of the class describes only the loss path, so I will rewrite it to cover both directions and the timing. The comment above the final log line gets a sentence about the suffix.

One small oddity remains. If `LogRestingTransitions` were switched on exactly between the prefix and the postfix of the same frame, a player already resting could produce a spurious gain line. That window is a single call and the effect is one extra info line, so it is not worth widening `__state` over.

A test should pin down four things. First, a not-resting to resting transition for the local player logs exactly one gain line and no loss line. Second, a resting to not-resting transition after a logged gain produces the old loss text followed by the elapsed time. Third, a loss with no recorded start, or with a start recorded for a different `Player` instance, produces the old text with no suffix. Fourth, disabling `ModEnabled` or `LogRestingTransitions` at any point between a gain and a loss suppresses the duration on that loss. It is also worth checking that frames where Resting neither appears nor disappears log nothing at all, since the postfix now runs its checks on every frame rather than only on frames where Resting was already active.

@@ -1,9 +1,10 @@
 /*
- * Logs why the local player stopped resting. The prefix records whether Resting was active before
- * the game re-evaluates environment effects and hands that to the postfix through Harmony's
- * __state. The postfix acts only when Resting was active before and is gone after. The diagnosis
- * then checks fire, shelter, threats, environment effects and player actions, and logs every
- * matching reason.
+ * Logs when the local player gains and loses Resting. The prefix records whether Resting was
+ * active before the game re-evaluates environment effects and hands that to the postfix through
+ * Harmony's __state. The postfix compares it with the state afterwards. On a gain it logs whether
+ * the player is sheltered, sitting and near a fire, and starts timing the rest. On a loss the
+ * diagnosis checks fire, shelter, threats, environment effects and player actions, logs every
+ * matching reason and, when the rest began while logging was on, how long it lasted.
  */
 using HarmonyLib;
 using RestedRites.Configuration;
@@ -22,12 +23,25 @@
         private static readonly AccessTools.FieldRef<Player, float> NearFireTimerRef =
             AccessTools.FieldRefAccess<Player, float>("m_nearFireTimer");
 
+        /// <summary>
+        /// Time.time at which the local player was last seen gaining Resting, or a negative value
+        /// when no rest period is being tracked.
+        /// </summary>
+        private static float restStartTime = -1f;
+
+        /// <summary>
+        /// The player whose rest period restStartTime belongs to, so a period started by an
+        /// earlier Player instance is never reported against a later one.
+        /// </summary>
+        private static Player restingPlayer;
+
         [HarmonyPrefix]
         [HarmonyPatch("UpdateEnvStatusEffects")]
         public static void UpdateEnvStatusEffects_Prefix(Player __instance, out bool __state)
         {
             // Assigned before any early return because an out parameter must be set. A value of
-            // false makes the postfix skip.
+            // false means "was not resting"; the postfix repeats the config and local player
+            // checks itself, so an early return here is never mistaken for a transition.
             __state = false;
             if (!ModConfig.ModEnabled.Value || !ModConfig.LogRestingTransitions.Value)
             {
@@ -47,8 +61,11 @@
         [HarmonyPatch("UpdateEnvStatusEffects")]
         public static void UpdateEnvStatusEffects_Postfix(Player __instance, bool __state)
         {
-            if (!__state || !ModConfig.ModEnabled.Value || !ModConfig.LogRestingTransitions.Value)
-            {
+            if (!ModConfig.ModEnabled.Value || !ModConfig.LogRestingTransitions.Value)
+            {
+                // Rest periods that begin or end while logging is off cannot be timed, so forget
+                // any start recorded earlier rather than report a wrong duration later.
+                ResetRestTracking();
                 return;
             }
 
@@ -58,9 +75,22 @@
             }
 
             SEMan seMan = __instance.GetSEMan();
-            // If the player is still resting there was no loss, so nothing is logged.
-            if (seMan == null || seMan.HaveStatusEffect(SEMan.s_statusEffectResting))
-            {
+            if (seMan == null)
+            {
+                return;
+            }
+
+            bool isRestingNow = seMan.HaveStatusEffect(SEMan.s_statusEffectResting);
+            // No transition in either direction, so nothing is logged.
+            if (__state == isRestingNow)
+            {
+                return;
+            }
+
+            if (isRestingNow)
+            {
+                // Player just gained the Resting effect. Log what supports it and start timing.
+                LogRestingGained(__instance, seMan);
                 return;
             }
 
@@ -68,8 +98,35 @@
             DiagnoseRestingLoss(__instance, seMan);
         }
 
+        private static void LogRestingGained(Player player, SEMan seMan)
+        {
+            restStartTime = Time.time;
+            restingPlayer = player;
+
+            bool nearFire = seMan.HaveStatusEffect(SEMan.s_statusEffectCampFire);
+            RestedRitesPlugin.Log.LogInfo(
+                $"Player gained Resting status (sheltered: {YesNo(player.InShelter())}, sitting: {YesNo(player.IsSitting())}, near fire: {YesNo(nearFire)})");
+        }
+
+        /// <summary>
+        /// Returns how long the given player has been resting, or null when the start of the
+        /// period was not observed. Tracking is cleared either way, since the period has ended.
+        /// </summary>
+        private static float? TakeRestDuration(Player player)
+        {
+            float? duration = null;
+            if (restStartTime >= 0f && restingPlayer == player)
+            {
+                duration = Time.time - restStartTime;
+            }
+
+            ResetRestTracking();
+            return duration;
+        }
+
         private static void DiagnoseRestingLoss(Player player, SEMan seMan)
         {
+            float? restDuration = TakeRestDuration(player);
             List<string> reasons = new List<string>();
 
             // 1. Check fire proximity
@@ -149,9 +206,27 @@
             }
 
             // Several reasons can be logged together, joined by semicolons. If none match, a
-            // generic message is logged instead.
+            // generic message is logged instead. When the rest period was timed, its length
+            // follows the reasons.
             string reasonStr = reasons.Count > 0 ? string.Join("; ", reasons) : "Unknown condition changed";
-            RestedRitesPlugin.Log.LogInfo($"Player lost Resting status. Reason: {reasonStr}");
+            string message = $"Player lost Resting status. Reason: {reasonStr}";
+            if (restDuration.HasValue)
+            {
+                message += $" (rested for {restDuration.Value:F1}s)";
+            }
+
+            RestedRitesPlugin.Log.LogInfo(message);
+        }
+
+        private static void ResetRestTracking()
+        {
+            restStartTime = -1f;
+            restingPlayer = null;
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "yes" : "no";
         }
     }
 }
